With OptimizeEGRNExchange set to "true", an account stops looking for an answer once its query is older than FreshQueryDays. If nothing waits to be sent, no session opens and a late EGRN reply stays on the server unread.

Such accounts should keep checking for late answers, but far less often than for fresh ones. By default that means queries up to 30 days old, checked at most once every 24 hours, adjustable through LateQueryDays and LateQueryPollHours in the EGRN section. A mailbox read with a failed reply must not count as a check. Fresh queries, sending and accounts without the property behave as today.

The decision sits in isExchangeSessionNeeded. When the account property is not "true" it returns true at once, so every run opens a session. When it is on, the method asks whether a fresh unanswered query exists. A mailbox-only run without one returns false, and a full run returns true only if there is a fresh query or something encrypted waits to be sent.

The gap comes from how freshness is used. isFreshUnansweredQueryExists reads FreshQueryDays, 7 by default, and counts EGRIP and EGRUL documents the account sent inside that window that are still SENT with an empty extended state. Past that age a query stops counting, though nothing about it has changed: it is still unanswered. The code treats "old" as if it meant "no longer waiting".

Take an account with the property on, one query sent 10 days ago, default settings and nothing encrypted. A mailbox-only run counts 0 queries within 7 days and returns false. A full run evaluates false or false and also returns false. This repeats on every later run, so an answer that reaches the server on day 8 is picked up only if some unrelated document happens to open a session.

The obvious workaround is to raise FreshQueryDays to 30. That does find the late answer, but a fresh query forces a session on every run, so one query that is never answered would cost a month of sessions at full frequency. That defeats the purpose of the property. I want two speeds instead: every run while the query is fresh, and an occasional check after that.

So I add a second, longer window and a minimum interval. LateQueryDays defaults to 30 and LateQueryPollHours to 24, both read from the same EGRN section as the existing key. FreshQueryDays keeps its name, default and meaning, so a tuned installation keeps its tuning. If LateQueryDays is not above FreshQueryDays there is no late period at all, which gives a plain way to return to today's decisions.

The order of questions matters. I ask about fresh queries first, then, on a full run only, about documents to send, and only then about late queries. The first two give exactly the outcomes of the present expression. The late check is reached only where the method now returns false, so it can turn a skipped session into an open one but never the reverse.

For counting I reuse the existing query instead of writing a second one with two date bounds. Its body becomes a helper that takes the number of days, and the fresh check compares its result with zero. The late check runs only after the fresh count came back as zero, so anything found in the longer window must be late. The SQL, its two parameters and the log line with the count and the delta stay as they are. A late check simply logs the longer delta.

The interval needs a memory of when the account's mailbox was last read. I keep it in a static dictionary keyed by the account id as text, because the action may well be created anew for each run and an instance field would then forget. Access is locked in case accounts are handled on different threads. Times are UTC, so a daylight saving change does not stretch or shorten the interval.

Keeping this in memory is a deliberate limit. After a restart the account has no recorded time, so the first run that has a late query opens a session. If the program is started separately for each run, late queries are checked each time until they leave the 30-day window. Storing the time in the database would avoid that, but it means a new stored value, and I do not think the saving justifies it.

The time is recorded in receiveMail after receiveFilesFromFolder returns, not when the decision is made. If a session is approved and then fails to connect or throws while reading, nothing is recorded and the next run tries again. Any completed read counts, including one opened for a fresh query or for sending, since it has looked in the same folder. It still has to be checked that the inherited folder reading lets connection errors through; if it swallows them, a failed read would count as a check.

Failed replies need care too. processIncomingMessage takes a false result from the plugin, writes the error to the log and returns normally, so receiveMail would see a clean read and the late query would wait another 24 hours. I therefore count each reply as unprocessed on entry and take it off only when the plugin reports success. An exception on the way leaves it counted as well, even if the inherited loop catches it. The counter is reset before each read, so one account's failure does not leak into the next. A reply that fails every time makes a late query behave like a fresh one until it passes 30 days, which I accept.

With the new lines, the 10-day-old query gives this. On the first run the 7-day count is 0, no read is recorded, 30 is above 7 and the 30-day count is 1, so the session opens and the time is stored. A run one hour later finds 1 hour elapsed against 24 and returns false without a second count. A run 25 hours later returns true again. At 40 days old the 30-day count is 0 and the account goes quiet. A query sent 3 days ago returns true on every run, before and after.

The edges of the interval are simple. Exactly 24 hours elapsed counts as due, because the comparison is greater than or equal, and a setting of 0 or less makes every run due. I compare elapsed hours instead of adding the setting to a date, so an absurdly large value cannot run past the date range and throw. The in-file description of session skipping also has to change, because a session can now open when only an old query is waiting.

Tests should pin the decision table: property off; fresh query; encrypted document on a full run and on a mailbox-only run; late query with no recorded read, with a recent one and with an old one; and LateQueryDays equal to FreshQueryDays. Two more should cover recording: a read in which the plugin returns false leaves the stored time alone, and a following clean read updates it. Two accounts should also be shown to keep separate times.

@@ -5,9 +5,13 @@
  * of every incoming file. Outgoing documents are limited to EGRUL and EGRIP types. Incoming files
  * are matched by the account's EGRN identifier in their name, turned into RECEIVED response
  * documents and handed to the plugin the engine picks for them. An optional account property lets
- * a session be skipped when nothing waits to be sent or answered.
+ * a session be skipped when nothing waits to be sent or answered. With that property on, a fresh
+ * unanswered query opens a session on every run, while an older one only opens a session when the
+ * account's mailbox has not been read completely for a configured number of hours. Queries older
+ * than the late window are no longer waited for.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelveLin.util;
 using Courier.NET.DB;
@@ -32,12 +36,36 @@
 		/// fresh; the default is 7.
 		/// </summary>
 		public static string SETTING_FRESH_QUERY_DAYS = "FreshQueryDays";
+		/// <summary>
+		/// Setting key, read under the EGRN section, for how many days after sending an unanswered
+		/// query is still waited for once it is no longer fresh; the default is 30. A value that
+		/// is not above the fresh period turns the late checks off.
+		/// </summary>
+		public static string SETTING_LATE_QUERY_DAYS = "LateQueryDays";
+		/// <summary>
+		/// Setting key, read under the EGRN section, for the least number of hours between a
+		/// complete mailbox read and a session opened only for late queries; the default is 24.
+		/// Zero or less allows such a session on every run.
+		/// </summary>
+		public static string SETTING_LATE_QUERY_POLL_HOURS = "LateQueryPollHours";
 		
 		/// <summary>
 		/// Server abonent set by fillCSCPServerData. getRemoteAbonentByFilename returns it, so it
 		/// is null until that method has run.
 		/// </summary>
 		protected CourierAbonent sos = null;
+
+		/// <summary>
+		/// UTC time of the last complete mailbox read, by account id. It is shared by all
+		/// instances and lives as long as the process, so after a restart the first late check
+		/// is always due. Lock it for every access.
+		/// </summary>
+		private static readonly Dictionary<string, DateTime> lastMailboxReads = new Dictionary<string, DateTime>();
+
+		/// <summary>
+		/// Number of replies in the current mailbox read that were not processed successfully.
+		/// </summary>
+		private int unprocessedReplies = 0;
 
 		#endregion
 		
@@ -105,19 +133,45 @@
         // 0044040 + 0060208 — Некорректно передаются в ЕГРН данные
         protected override bool isExchangeSessionNeeded() {
             // Trace: if the property is not "true", every run opens a session. If it is on, a
-            // fresh unanswered query forces a session. Otherwise a mailbox-only run is skipped,
-            // and a full run proceeds only if encrypted documents wait to be sent.
+            // fresh unanswered query forces a session, and so do encrypted documents waiting to
+            // be sent, unless the run only checks the mailbox. When neither applies, a session is
+            // opened only for a late query whose next check is due.
             bool optimizeExchange = currentAccount.getExtProperty(EXT_SET_OPTIMIZE_EGRN_EXCHANGE).Equals("true", StringComparison.OrdinalIgnoreCase);
             if(!optimizeExchange)
                 return true;
-            bool freshQueryExists = isFreshUnansweredQueryExists();
-            if (checkMailboxOnly && !freshQueryExists)
-                return false;
-            return freshQueryExists || isSendingDocsNeeded();
+            if (isFreshUnansweredQueryExists())
+                return true;
+            if (!checkMailboxOnly && isSendingDocsNeeded())
+                return true;
+            return isLateQueryPollNeeded();
 		}
 		
 		protected bool isFreshUnansweredQueryExists() {
-			int delta = engine.getIntSetting("EGRN", SETTING_FRESH_QUERY_DAYS, 7);
+			return countUnansweredQueries(getFreshQueryDays()) > 0;
+		}
+
+		protected int getFreshQueryDays() {
+			return engine.getIntSetting("EGRN", SETTING_FRESH_QUERY_DAYS, 7);
+		}
+
+		/// <summary>
+		/// Tells whether a session is worth opening only to look for an answer to a query that is
+		/// no longer fresh. Meant to be asked after isFreshUnansweredQueryExists returned false.
+		/// </summary>
+		protected bool isLateQueryPollNeeded() {
+			int lateDays = engine.getIntSetting("EGRN", SETTING_LATE_QUERY_DAYS, 30);
+			// Without a late period, or too soon after the last read, the database is not asked.
+			if (lateDays <= getFreshQueryDays() || !isLatePollDue())
+				return false;
+			// No fresh query exists at this point, so whatever the longer window holds is late.
+			return countUnansweredQueries(lateDays) > 0;
+		}
+
+		/// <summary>
+		/// Number of queries of the current account that were sent within the last delta days and
+		/// have no answer yet.
+		/// </summary>
+		protected int countUnansweredQueries(int delta) {
 			// Counts EGRUL/EGRIP documents this account sent within the last delta days that are
 			// still SENT with a null or empty extended state. In SQL Server, subtracting a number
 			// from a date subtracts days.
@@ -125,7 +179,7 @@
             WHERE DOC_SENDER_ABN_ID=@param1 AND DOC_TRANSFER_DATE>(getDate()-@param2) AND DT_TYPE IN ('EGRIP', 'EGRUL') 
             AND DOC_STATE='SENT' AND (DOC_EXT_STATE IS NULL OR DOC_EXT_STATE='')", currentAccount.Id, delta);
 			RennefenLogger.info("Неотвеченных запросов в ЕГРН: " + cnt + " при дельте в " + delta + " дней");
-			return cnt > 0; 
+			return cnt;
 		}
 		
 		protected bool isSendingDocsNeeded() {
@@ -138,12 +192,40 @@
             ) > 0;
 		}
 		
+		/// <summary>
+		/// True when the current account's mailbox has not been read completely since the process
+		/// started, or was last read at least the configured number of hours ago.
+		/// </summary>
+		private bool isLatePollDue() {
+			int pollHours = engine.getIntSetting("EGRN", SETTING_LATE_QUERY_POLL_HOURS, 24);
+			DateTime lastRead;
+			lock (lastMailboxReads) {
+				if (!lastMailboxReads.TryGetValue(currentAccount.Id.ToString(), out lastRead))
+					return true;
+			}
+			return (DateTime.UtcNow - lastRead).TotalHours >= pollHours;
+		}
+
+		/// <summary>
+		/// Stores the present moment as the last complete mailbox read of the current account.
+		/// </summary>
+		private void rememberMailboxRead() {
+			lock (lastMailboxReads) {
+				lastMailboxReads[currentAccount.Id.ToString()] = DateTime.UtcNow;
+			}
+		}
+
 		protected override bool receiveMail() {
 			CSCPFileSystemWrapper fsw = new CSCPFileSystemWrapper(cscp);
             // Incoming files are read from RootFolder/EGRUL_Abonent/login, while
             // getServerOutcomingPath writes outgoing ones under RootFolder/login/EGRUL_Abonent.
             string rootPath = RootFolder + "/EGRUL_Abonent/" + login;
+			unprocessedReplies = 0;
 			receiveFilesFromFolder(rootPath);
+			// After an exception or a failed reply the earlier time stays, so the next run may
+			// look for late answers again without waiting for the whole interval.
+			if (unprocessedReplies == 0)
+				rememberMailboxRead();
 			return true;
 		}
 		
@@ -201,16 +283,22 @@
 		/// запросы не приходят
 		/// </summary>
 		protected override void processIncomingMessage(CourierDocument doc, byte[] containerBytes) {
+			// The reply counts as unprocessed until its handler reports success, so an exception
+			// on the way leaves it counted too.
+			unprocessedReplies++;
             RennefenLogger.info("Определен тип как " + doc.docType + " " + doc.Code + " " + doc.version);
 			IExchangeDocPlugin plugin = engine.PluginsManager.getExchangeDocPlugin(doc);
             RennefenLogger.info("Плагин-обработчик: " + plugin.GetType().Name);
 
 			bool succeeded = true;
 			// The handler is chosen by the engine from the document. A false result from
-			// processIncoming is only written to the log with the plugin's message and raises no
-			// exception.
+			// processIncoming is written to the log with the plugin's message and raises no
+			// exception. The reply then stays counted as unprocessed, and receiveMail does not
+			// take the mailbox read for a complete one.
 			succeeded = plugin.processIncoming(containerBytes);
-			if (!succeeded) {
+			if (succeeded) {
+				unprocessedReplies--;
+			} else {
 				writeToLog("Ошибка обработки сообщения " + doc.filename + ": " + plugin.getErrorMessageForIncoming(), "no");
 			}
 		}
